When publishing would overwrite existing files, the confirmation question lists full paths one under another, in whatever order the set yields them. With several files per folder, the same long prefix repeats, and once the list is cut short nothing says that other folders are affected too. Please make the question readable by folder: name a shared folder once with its file names beneath it, keep the full path for a file that stands alone, and use a stable alphabetical order. The closing "more" line should say how many unlisted folders are involved. How many files get listed should stay as it is.

The overwrite question is the last thing a user reads before files are replaced, so its text has to answer "what am I about to lose, and where". Today the callback builds it by walking `paths.Take(limit)` and putting each complete path on its own line. The only shaping is the singular or plural wording, the limit of six with its exception for exactly seven, and a tail such as "...4 more".

Two things make that weak. `paths` is an `IReadOnlySet<string>`, which promises no order, so which six paths survive the cut is up to the set's enumeration. The other is repetition: published files very likely land several to a folder, and then each line starts with the same long prefix while the part that differs sits at the far end. The popup is 420 wide, so long paths probably wrap as well, which makes the names harder still to pick out.

The tail hides something too. If the six listed paths all sit in one folder and the remaining ones sit in another, "...4 more" gives no hint of that second folder. Sorting alone would make this worse, because it gathers one folder's files at the front and pushes later folders wholly into the unlisted part. So ordering, grouping and a more honest tail belong together.

I sort by folder first, then by the path itself, ignoring case, with an ordinal comparison as the last tie-breaker so that the same set always gives the same text. The listed paths are then grouped by folder. A folder with two or more listed files gets a heading line ending in a colon, with the bare file names indented below. A folder with only one listed file keeps its full path on a single line, since a heading there would cost an extra line and save nothing.

That rule also bounds the height of the popup. Headings appear only for groups of at least two, so six or seven listed files can produce three headings at most. The worst case is ten lines below the opening sentence: six names, three headings and the tail, or seven names and three headings with no tail. The present worst case is seven lines. I considered a separate limit for each folder, but with many folders that would make the popup grow without a bound, and it would change how many files are shown. Keeping one overall limit, and the seven-path exception, avoids both.

Take three paths, `/out/64/b.png`, `/out/32/a.png` and `/out/64/a.png`. The present lines print those three strings in the set's order. The new lines print `/out/32/a.png` whole, then `/out/64:` with `a.png` and `b.png` indented beneath it. The opening sentence is the same in both cases: "The following files already exist and will be overwritten:".

Now take ten paths, `icon1.png` to `icon8.png` in `/out/32` and two files in `/out/64`. At present six of the ten appear in full, followed by "...4 more", and which six depends on the set. Afterwards the heading `/out/32:` is followed by `icon1.png` to `icon6.png`, and the tail reads "...4 more, including files in 1 other folder". Had all ten been in `/out/32`, the tail would stay "...4 more", because no folder goes unmentioned.

A few inputs need care. `Path.GetDirectoryName` returns an empty string for a bare file name and null for a root, so I fold null into the empty string and list such paths as they stand, with no heading. Grouping compares folder names exactly, so two folders that differ only in case stay apart, which is right on a case-sensitive file system and only a little redundant elsewhere. The order is plain character order, so `icon10.png` comes before `icon2.png`. That is predictable, and I don't think natural number sorting is worth its extra code here.

The text building moves out of the callback into a private static method, which leaves the callback with the message, the theme and the popup call. The button texts, the title and the width passed to `ShowYesNoPopup` stay as they are, and so does the callback's type, so the publisher sees no difference. The limit becomes a named constant because the method needs it both for the seven-path check and for the normal case. `System.IO` has to be imported for `Path`. I stay with string concatenation, as the present lines do, since there are only about ten short pieces to join.

A test should pin down the exact text for one path, for two paths in one folder and for two paths in different folders. It should also cover seven paths, where all are listed and there is no tail, and eight, where six are listed and the tail says "...2 more", with and without an unlisted folder. Feeding the same paths in a different insertion order and expecting identical text covers the ordering. On Windows `GetDirectoryName` turns forward slashes into backslashes, so expected headings should be built with the platform's separator. The method is private, so such a test would probably go through a stand-in window and publisher that capture the message.

@@ -3,11 +3,12 @@
  * in step with both. It is enabled only while the tree has items to publish and the publisher is
  * not in the Publishing state. The constructor re-raises CanExecuteChanged when the tree's items
  * change and when publishing starts or stops, posting the last two to the UI thread. The publisher
- * receives a check that lists paths and asks the user whether to overwrite them, and any exception
- * from publishing is shown in a popup.
+ * receives a check that lists paths by folder and asks the user whether to overwrite them, and any
+ * exception from publishing is shown in a popup.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +32,9 @@
         private ILicense License { get; }
 
         private IConfiguration Configuration { get; }
+
+        // How many files the overwrite question lists before it ends with a "more" line.
+        private const int OverwriteListLimit = 6;
 
 
         public Publish(IProjectWindow window, PublishTree publishTree, ILicense license, IPublisher publisher, IConfiguration configuration) {
@@ -67,20 +71,7 @@
                 // The publisher passes this callback a set of paths, and the task's result is the
                 // user's answer from a Yes/No popup whose positive button reads "Overwrite".
                 Func<IReadOnlySet<string>, Task<bool>> preWriteCheckAsync = (paths) => {
-                    // One path gives "file already exists"; two or more give "files already
-                    // exist".
-                    bool plural = paths.Count > 1;
-                    string message = $"The following file{(plural ? "s" : "")} already exist{(plural ? "" : "s")} and will be overwritten:\n";
-                    int limit = 6;
-                    // At most six paths are listed plus a "more" line, except that exactly seven
-                    // are all listed, so there is never a "1 more" line. For example, 7 paths
-                    // gives a limit of 7 with no tail, and 10 paths lists six followed by "...4
-                    // more".
-                    if (paths.Count == limit + 1) limit++;
-                    foreach (string path in paths.Take(limit))
-                        message = message + "\n" + path;
-                    if (paths.Count > limit)
-                        message += $"\n...{paths.Count - limit} more";
+                    string message = OverwriteMessage(paths);
                     var theme = App.Instance.Theme;
                     return Window.ShowYesNoPopup("Overwrite", "Cancel", message, "Overwrite Confirmation", false, popupWidth, theme.DialogNegativeButtonText, theme.DialogNegativeButtonBackground);
                 };
@@ -90,5 +81,44 @@
                 Window.ShowPopup(ex.Message, "Publish Error", popupWidth);
             }
         }
+
+        // Builds the overwrite question. Paths are sorted and grouped by folder, so the same set
+        // always gives the same text.
+        private static string OverwriteMessage(IReadOnlySet<string> paths) {
+            // One path gives "file already exists"; two or more give "files already exist".
+            bool plural = paths.Count > 1;
+            string message = $"The following file{(plural ? "s" : "")} already exist{(plural ? "" : "s")} and will be overwritten:\n";
+            // One path over the limit is listed as well, so there is never a "1 more" line.
+            int limit = OverwriteListLimit;
+            if (paths.Count == limit + 1) limit++;
+            List<string> sorted = paths
+                .OrderBy(path => FolderOf(path), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(path => path, StringComparer.Ordinal)
+                .ToList();
+            var folders = sorted.Take(limit).GroupBy(path => FolderOf(path)).ToList();
+            foreach (var folder in folders) {
+                // A heading only pays off for two or more files. A lone file, or one without a
+                // folder, is listed by its whole path.
+                bool heading = folder.Key != "" && folder.Count() > 1;
+                if (heading)
+                    message += "\n" + folder.Key + ":";
+                foreach (string path in folder)
+                    message += heading ? "\n    " + Path.GetFileName(path) : "\n" + path;
+            }
+            if (sorted.Count > limit) {
+                message += $"\n...{sorted.Count - limit} more";
+                // Folders without any listed file would otherwise go unmentioned.
+                int others = sorted.Select(path => FolderOf(path)).Distinct().Count() - folders.Count;
+                if (others > 0)
+                    message += $", including files in {others} other folder{(others > 1 ? "s" : "")}";
+            }
+            return message;
+        }
+
+        // Gives an empty string for a path that has no folder part.
+        private static string FolderOf(string path) {
+            return Path.GetDirectoryName(path) ?? "";
+        }
     }
 }
